Once the colour bar slides in, the player is stuck with it. Its only way out is the done button, and that ends the level. A player who opened the colour bar too early, or wants another tool first, has to finish the level to leave.

The colour bar should also offer a way back. Going back should slide it away, bring the tool bar in again and leave the level running. Input should stay blocked while the bars move, as it already does for the other bar changes. The off-screen and on-screen bar positions should stay the same as today.

Today the controller moves between its two toolbars in one direction only. `ShowUI` slides `firstBar` in to x 85 and then fans out its children. `ShowSecondBar` sends `firstBar` out to x -90, starting 0.4 s in and taking 0.4 s. It turns on `secondBar` and the bar passed in, then slides `secondBar` in to 85, starting at 1 s. `HideSecondBar` is the done button. It slides `secondBar` to -120, switches it off, removes the block layer and starts `CarRepairManager.Instance.ShowLevelComplete`. Nothing ever brings `firstBar` back after it leaves.

The gap is in the controller's own job, not in the manager. The manager calls `ShowSecondBar (uiController.repairColorIcons)` once the tools are done, and from then on the screen has one way out. The fix belongs here: a second exit from the second bar, wired to a back button beside the done button. It sends the player back to the tool bar and does not complete the level.

I will add a public `BackToFirstBar` method that a button can call. It shows "BlockLayer2" the same way the other transitions do. It kills tweens on both bars and plays the rope swing sound. It slides `secondBar` out to -120 with `Ease.InBack` over 0.4 s, the same movement `HideSecondBar` uses. When that finishes it switches `secondBar` off, along with the bar it held. Meanwhile `firstBar` is turned on at its hidden x of -90. After a 0.6 s delay it slides in to 85 with `Ease.OutBack` over 0.4 s, and only then is the block layer removed. A second rope swing sound at 0.5 s matches the way `ShowSecondBar` times its sounds just before each bar moves.

I will not replay the whole `ShowUI` entrance. `ShowUI` pushes the children of `firstBar` 200 to the left and fans them back in. Their anchored positions are back where they started by the time the second bar appears, and they travel with the bar. Running that coroutine again would move the top buttons again and replay every child. A plain slide of the bar itself is enough, and it mirrors how `ShowSecondBar` sends it away.

The back method needs to know which bar inside `secondBar` is on screen, so that it can switch it off. I will keep that in a private `shownBar` field. `ShowSecondBar` sets it to the bar it turns on. If a different bar was shown before, `ShowSecondBar` switches that one off first. Otherwise going back and then opening some other bar would leave two sets of icons inside `secondBar`. The manager passes `repairColorIcons` each time today, and for that case the check does nothing.

`BackToFirstBar` returns early when `shownBar` is null or `secondBar` is not active. Then there is nothing to go back from, and sliding a switched-off bar would only leave the block layer up until the tween ended. I leave `HideSecondBar` working as it does now. The level ends right after it, so it does not need to clear `shownBar`, and its timing, sound and `ShowLevelComplete` call stay the same.

The numbers 85, -90 and -120 now appear in more places, and the back path has to match the existing ones exactly. So I will name them `barShownX`, `firstBarHiddenX` and `secondBarHiddenX` and use the names in `ShowUI`, `ShowSecondBar`, `HideSecondBar` and the new method. The values do not change, so every existing tween ends at the same x as before. The only reason for the names is that the return trip cannot drift from the outward trip if someone retunes the layout later.

Here is the present flow. The player finishes the tools and the manager calls `ShowSecondBar (repairColorIcons)`. `firstBar` moves 85 → -90 between 0.4 s and 0.8 s and is switched off. `secondBar` moves to 85 between 1.0 s and 1.4 s and the block is removed. The only button then is done. It moves `secondBar` to -120 over 0.4 s and the level-complete sequence starts. With the new method, pressing back from that state moves `secondBar` to -120 between 0 s and 0.4 s. After that `secondBar` and `repairColorIcons` are off and `shownBar` is null. `firstBar`, already active at -90, moves to 85 between 0.6 s and 1.0 s. The block is removed at 1.0 s and the level is still running. Calling `ShowSecondBar (repairColorIcons)` again repeats the outward trip exactly as the first time.

There are edge cases. Input stays blocked through every change between the two bars, because each one shows the block layer before it starts and removes it only from the last tween's `OnComplete`. That means back cannot be pressed while `ShowSecondBar` is still animating. Even so, `BackToFirstBar` kills the tweens on `firstBar`. A late `OnComplete` from the outward slide would otherwise switch `firstBar` off after it had come back. The tools on the first bar may hold state that the manager expects to be final once the second bar opens. That still has to be checked on the manager side, but the controller itself returns the bar in a usable position.

`Awake`, `Init`, `UnlockLevels`, `UnlockDecoras`, `ShowProgressChangeAnim` and the top button tweens in `ShowUI` are untouched. All calls the manager makes today compile and behave as before. The class summary says that closing the second bar ends the level, which will no longer be the only outcome, so I will reword it. I will also add a sentence to the `ShowSecondBar` comment about switching off a previously shown bar.

For a test in a play scene, I would check the following. After `ShowSecondBar` and then `BackToFirstBar`, `firstBar` is active with anchored x 85, and `secondBar` and the passed bar are inactive. `ShowLevelComplete` has not started. The block layer is gone once the tweens finish. Calling `BackToFirstBar` before any second bar is shown does nothing. Showing bar A, going back and showing bar B leaves only B active under `secondBar`. `HideSecondBar` still ends at x -120 and starts level complete.

@@ -3,8 +3,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The repair toolbars: the first bar holds the five tools, the second bar the car colours; closing
-/// the second bar ends the level.
+/// The repair toolbars: the first bar holds the five tools, the second bar the car colours; the
+/// second bar's done button ends the level, its back button returns to the first bar.
 /// </summary>
 public class CarRepairUIController : MonoBehaviour {
 	public RectTransform btnHome;
@@ -14,6 +14,19 @@
 	public RectTransform firstBar;
 	public RectTransform secondBar;
 	public RectTransform repairColorIcons;
+
+	/// <summary>
+	/// The x a bar rests at while on screen, and the x each bar waits at off screen.
+	/// </summary>
+	const float barShownX = 85;
+	const float firstBarHiddenX = -90;
+	const float secondBarHiddenX = -120;
+
+	/// <summary>
+	/// The bar inside secondBar that ShowSecondBar switched on; null until a second bar is shown
+	/// and again after going back to the first bar.
+	/// </summary>
+	RectTransform shownBar;
 
 	void Awake ()
 	{
@@ -56,7 +69,7 @@
 		}
 		yield return new WaitForSeconds (0.4f);
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0f);
-		yield return firstBar.DOAnchorPosX (85, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
+		yield return firstBar.DOAnchorPosX (barShownX, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
 		yield return new WaitForSeconds (0.05f);
 		for (int i = 1; i < firstBar.childCount && i < 7; i++) {
 			var child = firstBar.GetChild (i) as RectTransform;
@@ -86,21 +99,51 @@
 
 	/// <summary>
 	/// The first bar leaves after 0.4 s and the second bar, showing bar, comes in at 1 s; input is
-	/// blocked until it lands.
+	/// blocked until it lands. A different bar shown by an earlier call is switched off first.
 	/// </summary>
 	public void ShowSecondBar (RectTransform bar)
 	{
 		BlockLayer.Show ("BlockLayer2");
 		firstBar.DOKill ();
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.3f);
-		firstBar.DOAnchorPosX (-90, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(()=> {
+		firstBar.DOAnchorPosX (firstBarHiddenX, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(()=> {
 			firstBar.gameObject.SetActive (false);
 		});
 		secondBar.gameObject.SetActive (true);
+		if (shownBar != null && shownBar != bar) {
+			shownBar.gameObject.SetActive (false);
+		}
+		shownBar = bar;
 		bar.gameObject.SetActive (true);
 		secondBar.DOKill ();
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.9f);
-		secondBar.DOAnchorPosX (85, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(()=> {
+		secondBar.DOAnchorPosX (barShownX, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(()=> {
+			BlockLayer.Remove ();
+		});
+	}
+
+	/// <summary>
+	/// Wired to the second bar's back button: the second bar leaves without ending the level, the
+	/// bar it showed is switched off, and the first bar comes back in so another tool can be used.
+	/// Input is blocked until the first bar lands.
+	/// </summary>
+	public void BackToFirstBar ()
+	{
+		if (shownBar == null || !secondBar.gameObject.activeSelf) {
+			return;
+		}
+		BlockLayer.Show ("BlockLayer2");
+		secondBar.DOKill ();
+		firstBar.DOKill ();
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0f);
+		secondBar.DOAnchorPosX (secondBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
+			secondBar.gameObject.SetActive (false);
+			shownBar.gameObject.SetActive (false);
+			shownBar = null;
+		});
+		firstBar.gameObject.SetActive (true);
+		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0.5f);
+		firstBar.DOAnchorPosX (barShownX, 0.4f).SetDelay(0.6f).SetEase(Ease.OutBack).OnComplete(()=> {
 			BlockLayer.Remove ();
 		});
 	}
@@ -113,7 +156,7 @@
 		BlockLayer.Show ("BlockLayer2");
 		secondBar.DOKill ();
 		AudioManager.Instance.PlaySoundEffect ("UI/RopeSwing", 1f, 0f);
-		secondBar.DOAnchorPosX (-120, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
+		secondBar.DOAnchorPosX (secondBarHiddenX, 0.4f).SetEase(Ease.InBack).OnComplete(()=> {
 			secondBar.gameObject.SetActive (false);
 			BlockLayer.Remove ();
 			CarRepairManager.Instance.StartCoroutine (CarRepairManager.Instance.ShowLevelComplete ());
